Hovering the links in this text damages their colors. After the pointer leaves, a link is repainted from a color elsewhere in the mesh instead of getting its own back, and resting over plain text keeps repainting the first link every frame. Moving straight from one link to another leaves the first one tinted and its tooltip up. Leaving a link should return exactly the colors it had and hide its tooltip once, wherever the pointer goes next. The highlight should also survive a text rebuild under the pointer, and disabling the component should not leave tint or tooltip behind.

The core of the problem is where the restored color comes from. RestoreBlackText reads vertexColors[0], the first vertex of whatever mesh the character sits in, and runs it through Tint(255). That is a guess at the original color. It works for text that is black all over, which the method name suggests was the case in mind, and it is wrong for nearly anything else.

Take a link with a red channel of 200 and the other color channels at 0, inside otherwise black text. SetLinkToColor halves it to 100 on entry. On exit the present code looks at vertex 0, which is black, and multiplying zero by 255 still gives zero, so the link comes back black. With the colors taken from a snapshot made before tinting, the red channel comes back as 200.

A second input shows the same fault without any mixed colors. If the whole text is dark grey with channels at 50, a tinted link goes to 25, and the restore computes 50 times 255, which is 12750. Tint probably clamps to the byte range, so the channel ends at 255 and the grey link turns white. Under the new code it returns to 50, because nothing is computed at all on the way back.

The transitions are the second half. In LateUpdate, going from link 2 directly to link 3 first clears m_selectedLink and then takes the branch that selects link 3. The restore sits in the else-if of that same test, so previousLink is never used on this path. Link 2 stays tinted, and if link 3 is not an "event" link, the tooltip from link 2 stays up as well. Coming back to link 2 later tints it again, so a channel of 200 goes to 100 and then 50.

The else-if branch also has no memory of having run. While the pointer is over the text but on no link, previousLink is -1 from the second frame on, so the code hides the tooltip and repaints linkInfo[0] on every such frame. Link 0 may never have been tinted. OnPointerExit does the same to link 0 when nothing is selected. So simply passing the pointer over the text can recolor a link nobody touched.

The natural fix is to treat leaving a link as one operation and call it from every path. LeaveSelectedLink restores the colors, hides the tooltip if this component set one, and clears the selection. LateUpdate then only compares the link under the mouse with m_selectedLink, and on a difference leaves the old one before entering the new one. When both are -1 nothing happens, which removes the per-frame repainting and hiding.

Hiding the tooltip once rather than on every frame is a visible change in principle, so I checked whether it is safe. The branch of LateUpdate for lost hover already hides a single time and then clears the selection, so one call is already relied upon. OnPointerExit keeps its unconditional HideTooltip, since leaving the text has always meant that, and it clears m_tooltipSet first so the shared leave step does not hide a second time.

For the colors, originalColors looks like the obvious place to restore from, but it cannot serve. SetLinkToColor returns the live colors32 array of the last character's mesh, not a copy, so by the time it is assigned it already holds the tinted values. It also covers only one mesh, while characters in one link can use different materialReferenceIndex values. I drop the field and let SetLinkToColor return nothing.

The component already has the right tool in m_cachedMeshInfoVertexData, which covers every mesh. The listener fills it on a text change, but relying on that alone is weak: its own comment says it stays null until the text has changed while enabled, and it would go stale if the text changed while the component was disabled. So SetLinkToColor takes a fresh copy immediately before tinting. That costs one copy per link entry, which is small, and it is correct only if nothing is tinted at that moment. Both callers satisfy that: one has just left the previous link, the other follows a rebuild.

I record the tinted range as a first character and a count rather than looking the link up again on restore. The restore then touches exactly the characters that were tinted, never an unrelated link, and a non-"event" link is not rewritten because it was never tinted. It skips characters that are not visible, as the tinting does, and copies all four vertices separately, so a gradient that tinting flattened comes back too.

A text rebuild needs care because m_selectedLink and the range are indices into the old layout. In ON_TEXT_CHANGED I set the tinted count to zero, since the rebuilt mesh should carry no tint and restoring old colors into it would be wrong. I also raise m_textRebuilt, so the next hovering LateUpdate can act. This is also why the try/catch blocks around the restore can go: their comment blames arrays rebuilt by a text change, and the range is now discarded on exactly that event.

After a rebuild with the pointer on the same index there are two cases. If the link is still of the same kind, an "event" link gets its tint back without another SetTooltip call. I avoid the repeated call deliberately, because if setting the tooltip ever dirtied this text, it would repeat every frame. If the kind has changed, the selection is left and entered afresh, so a stale tooltip goes away. A rebuild may show one untinted frame, which seems acceptable; today the tint does not come back while the pointer stays on that link.

Disabling the component currently only unsubscribes the listener, so a tinted link stays tinted and the tooltip stays visible. Calling the same leave step in OnDisable settles both. During scene teardown the tooltip manager may already be gone, so the leave step checks tgm and mmttp before hiding. Colors are put back before the tooltip is touched, so trouble on the tooltip side cannot leave the tint behind.

A play mode test should pin the colors first: record colors32 for a text with links of different colors, drive the pointer through enter, direct link-to-link movement, plain text and exit, and expect the arrays to equal the recording after each leave. It should also check that resting over plain text changes nothing, that a rebuild under the pointer keeps the tint with only one SetTooltip call, and that disabling while hovered restores the colors and hides the tooltip. A gradient link is worth including, since it is the case where copying one color per character would pass unnoticed elsewhere.

@@ -2,10 +2,10 @@
  * Highlights links in a TextMeshProUGUI text while the pointer is over it and drives a tooltip for
  * links whose ID is "event". OnPointerEnter and OnPointerExit set isHoveringObject. While it is
  * true, each LateUpdate hit-tests the mouse against the links. Entering a new link tints its
- * vertex colors and calls evPrevUI.SetTooltip. Leaving all links, or the text, calls
- * TacticalGUIManager.tgm.mmttp.HideTooltip and rewrites the link colors through RestoreBlackText.
- * m_selectedLink is the state these paths share. A separate text-changed listener keeps a snapshot
- * of the mesh arrays that RestoreCachedVertexAttributes copies back from.
+ * vertex colors and calls evPrevUI.SetTooltip. Leaving it, for plain text, for another link or by
+ * leaving the text, calls TacticalGUIManager.tgm.mmttp.HideTooltip and puts back the colors the
+ * link had before. m_selectedLink is the state these paths share. The colors come from a snapshot
+ * of the mesh arrays, taken just before tinting and whenever the text changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +30,27 @@
 
     private int m_selectedWord = -1;
     /// <summary>
-    /// Index into textInfo.linkInfo of the link currently selected, or -1 for none; LateUpdate,
-    /// OnPointerExit and the restore calls all key off this value.
+    /// Index into textInfo.linkInfo of the link currently selected, or -1 for none. It changes only
+    /// in EnterLink and LeaveSelectedLink.
     /// </summary>
     private int m_selectedLink = -1;
+
+    /// <summary>
+    /// True while the selected link is an "event" link, whose tooltip must be hidden on leaving.
+    /// </summary>
+    private bool m_tooltipSet;
+
+    /// <summary>
+    /// The range of characters that is tinted right now; a count of 0 means nothing is tinted.
+    /// </summary>
+    private int m_tintedFirstCharacter;
+    private int m_tintedCharacterCount;
+
+    /// <summary>
+    /// Set when the text was rebuilt, until the next hovering LateUpdate has checked the selection.
+    /// </summary>
+    private bool m_textRebuilt;
+
     private int m_lastIndex = -1;
 
     /// <summary>
@@ -45,8 +62,8 @@
 
 
     /// <summary>
-    /// Snapshot of the text's mesh arrays taken whenever this component's text changes. It stays
-    /// null until the text has changed at least once while enabled.
+    /// Snapshot of the text's untinted mesh arrays, taken whenever this component's text changes
+    /// and again just before a link is tinted. It is null until one of these has happened.
     /// </summary>
     private TMP_MeshInfo[] m_cachedMeshInfoVertexData;
 
@@ -74,6 +91,9 @@
         if (obj == m_TextMeshPro)
         {
             m_cachedMeshInfoVertexData = m_TextMeshPro.textInfo.CopyMeshInfoVertexData();
+            // The rebuilt mesh carries no tint, and the old range no longer fits its characters.
+            m_tintedCharacterCount = 0;
+            m_textRebuilt = true;
         }
     }
 
@@ -87,17 +107,14 @@
     void OnDisable()
     {
         TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
-    }
-
-    /// <summary>
-    /// Holds the array reference returned by SetLinkToColor when an "event" link is tinted.
-    /// </summary>
-    UnityEngine.Color32[] originalColors;
-
-    /// <summary>
-    /// Each frame this reconciles the link under the mouse with m_selectedLink: entering a new link
-    /// selects it, being over no link restores colors and hides the tooltip, and lost hover
-    /// restores any selected link.
+        // LateUpdate no longer runs from here on, so the highlight and tooltip are undone now.
+        LeaveSelectedLink();
+    }
+
+    /// <summary>
+    /// Each frame this reconciles the link under the mouse with m_selectedLink: on a difference the
+    /// old link is left before the new one is entered, and lost hover leaves any selected link.
+    /// While the two agree, nothing is redone unless the text was rebuilt.
     /// </summary>
     void LateUpdate()        
     {
@@ -105,54 +122,33 @@
         {
             // Check if Mouse intersects any link.
             int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, Input.mousePosition, m_Camera);
-            // Keeps the selection from before this frame so the restore branch below can undo the
-            // link just left.
-            int previousLink = m_selectedLink;
-            // Together with the next test, this keeps m_selectedLink only when the mouse is over
-            // the same link as before and clears it otherwise. For example, moving from link 2 to
-            // link 3 clears it to -1, so the test below selects 3.
-            if (linkIndex == -1 && m_selectedLink != -1) // No longer intersecting a link.
-            {
-                m_selectedLink = -1;
-            }
-            else if (linkIndex != m_selectedLink) { m_selectedLink = -1; }
-            // True only for a link not already selected, so tinting and SetTooltip happen once per
-            // entry rather than every frame.
-            if (linkIndex != -1 && linkIndex != m_selectedLink)
-            {
-                m_selectedLink = linkIndex;
-
-                TMP_LinkInfo linkInfo = m_TextMeshPro.textInfo.linkInfo[linkIndex];
-                Vector3 worldPointInRectangle;
-                // Gives the pointer's world-space point on the text's rect plane, using m_Camera
-                // as the hit-test does.
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(m_TextMeshPro.rectTransform, Input.mousePosition, m_Camera, out worldPointInRectangle);
-
-                // Only links with ID "event" are tinted and get a tooltip; other links are still
-                // recorded in m_selectedLink.
-                if(linkInfo.GetLinkID() == "event")
+            if (m_textRebuilt)
+            {
+                m_textRebuilt = false;
+                // The same index can stand for another link after a rebuild, and the tint is gone.
+                if (linkIndex != -1 && linkIndex == m_selectedLink)
                 {
-
-                        originalColors = SetLinkToColor(linkInfo);
-                        evPrevUI.SetTooltip();
-                        
+                    if (IsEventLink(linkIndex) != m_tooltipSet)
+                    {
+                        // A different kind of link: leave it here so that it is entered afresh below.
+                        LeaveSelectedLink();
+                    }
+                    else if (m_tooltipSet)
+                    {
+                        // Still an "event" link: only the tint is renewed, the tooltip is up.
+                        SetLinkToColor(m_TextMeshPro.textInfo.linkInfo[linkIndex]);
+                    }
                 }
             }
-            else if(m_selectedLink == -1 && m_TextMeshPro.textInfo.linkInfo.Length > 0)
-            {
-                // Reached only when the pointer is over no link and the text has links, and it
-                // repeats on every such frame. The first frame restores the link just left; later
-                // frames, where previousLink is -1, restore link 0.
-                TacticalGUIManager.tgm.mmttp.HideTooltip();
-                try{
-                    RestoreBlackText(m_TextMeshPro.textInfo.linkInfo[previousLink != -1 ? previousLink : 0]);
+
+            // For example, moving from link 2 to link 3 restores 2 first and then selects 3.
+            if (linkIndex != m_selectedLink)
+            {
+                LeaveSelectedLink();
+                if (linkIndex != -1)
+                {
+                    EnterLink(linkIndex);
                 }
-                catch(System.Exception e){
-                    // Any exception from the linkInfo or characterInfo lookups is logged and the
-                    // frame continues, for example an index past arrays rebuilt by a text change.
-                    Debug.Log(e);
-                }
-                m_selectedLink = -1;
             }
         }
         else
@@ -161,26 +157,64 @@
             // the selection is cleared so this does not repeat.
             if (m_selectedLink != -1)
             {
+                LeaveSelectedLink();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only links with ID "event" are tinted and get a tooltip.
+    /// </summary>
+    bool IsEventLink(int linkIndex)
+    {
+        return m_TextMeshPro.textInfo.linkInfo[linkIndex].GetLinkID() == "event";
+    }
+
+    /// <summary>
+    /// Selects the link, and tints it and sets the tooltip if it is an "event" link. Any link
+    /// selected before must have been left already.
+    /// </summary>
+    void EnterLink(int linkIndex)
+    {
+        m_selectedLink = linkIndex;
+        if (IsEventLink(linkIndex))
+        {
+            SetLinkToColor(m_TextMeshPro.textInfo.linkInfo[linkIndex]);
+            m_tooltipSet = true;
+            evPrevUI.SetTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Undoes EnterLink: puts the tinted colors back, hides the tooltip if one was set and clears
+    /// the selection. Does nothing when no link is selected.
+    /// </summary>
+    void LeaveSelectedLink()
+    {
+        m_selectedLink = -1;
+        RestoreLinkColors();
+        if (m_tooltipSet)
+        {
+            m_tooltipSet = false;
+            // When a scene is torn down, the manager can be gone before OnDisable gets here.
+            if (TacticalGUIManager.tgm != null && TacticalGUIManager.tgm.mmttp != null)
+            {
                 TacticalGUIManager.tgm.mmttp.HideTooltip();
-                try{
-                    RestoreBlackText(m_TextMeshPro.textInfo.linkInfo[m_selectedLink]);
-                }
-                catch(System.Exception e){
-                    Debug.Log(e);
-                }
-                m_selectedLink = -1;
             }
         }
     }
 
     /// <summary>
     /// Scales the vertex colors of each visible character in the link by 0.5 through Tint, then
-    /// uploads the mesh. For example, a channel of 200 becomes 100. Returns the colors32 array of
-    /// the last character's mesh, or a new one-element array when linkTextLength is 0.
-    /// </summary>
-    UnityEngine.Color32[] SetLinkToColor(TMP_LinkInfo linkInfo)
-    {
-        UnityEngine.Color32[] tmpC = new UnityEngine.Color32[1];
+    /// uploads the mesh. For example, a channel of 200 becomes 100. The colors from before are kept
+    /// for RestoreLinkColors, so nothing may be tinted when this is called.
+    /// </summary>
+    void SetLinkToColor(TMP_LinkInfo linkInfo)
+    {
+        m_cachedMeshInfoVertexData = m_TextMeshPro.textInfo.CopyMeshInfoVertexData();
+        m_tintedFirstCharacter = linkInfo.linkTextfirstCharacterIndex;
+        m_tintedCharacterCount = linkInfo.linkTextLength;
+
         for (int i = 0; i < linkInfo.linkTextLength; i++)
         {
             int characterIndex = linkInfo.linkTextfirstCharacterIndex + i;
@@ -193,9 +227,6 @@
 
             // Get a reference to the meshInfo of the sub text object used by the character.
             UnityEngine.Color32[] vertexColors = m_TextMeshPro.textInfo.meshInfo[meshIndex].colors32;
-            // This is the live mesh array itself, not a copy, so it reflects later edits to those
-            // colors.
-            tmpC = vertexColors;
             // The color comes from the character's first vertex and is written to all four, so any
             // gradient across the quad is flattened.
             UnityEngine.Color32 c = vertexColors[vertexIndex].Tint(0.5f);
@@ -213,40 +244,33 @@
 
         // Update Geometry
         m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
-        return tmpC;
-    }
-
-    /// <summary>
-    /// Rewrites the four vertex colors of each visible character in the link with one color, then
-    /// uploads the mesh. characterInfo is indexed from linkTextfirstCharacterIndex, so linkInfo
-    /// must come from the current textInfo.
-    /// </summary>
-    void RestoreBlackText(TMP_LinkInfo linkInfo)
-    {
-        for (int i = 0; i < linkInfo.linkTextLength; i++)
-        {
-            int characterIndex = linkInfo.linkTextfirstCharacterIndex + i;
-
-            // Get the index of the material / sub text object used by this character.
-            int meshIndex = m_TextMeshPro.textInfo.characterInfo[characterIndex].materialReferenceIndex;
-            var currentCharInfo = m_TextMeshPro.textInfo.characterInfo[characterIndex];
-            // Get the index of the first vertex of this character.
+    }
+
+    /// <summary>
+    /// Copies the colors of the tinted characters back from the snapshot taken before they were
+    /// tinted, then uploads the mesh. Does nothing while no characters are tinted.
+    /// </summary>
+    void RestoreLinkColors()
+    {
+        if (m_tintedCharacterCount == 0) return;
+
+        for (int i = 0; i < m_tintedCharacterCount; i++)
+        {
+            var currentCharInfo = m_TextMeshPro.textInfo.characterInfo[m_tintedFirstCharacter + i];
+            // SetLinkToColor leaves invisible characters alone, so there is nothing to undo.
+            if (!currentCharInfo.isVisible) continue;
+
+            int meshIndex = currentCharInfo.materialReferenceIndex;
             int vertexIndex = currentCharInfo.vertexIndex;
-
-            // Get a reference to the meshInfo of the sub text object used by the character.
+            UnityEngine.Color32[] cachedColors = m_cachedMeshInfoVertexData[meshIndex].colors32;
             UnityEngine.Color32[] vertexColors = m_TextMeshPro.textInfo.meshInfo[meshIndex].colors32;
-            // The color is derived from vertex 0 of the character's mesh, not from this character,
-            // scaled by 255 through Tint.
-            UnityEngine.Color32 c = vertexColors[0].Tint(255);
-            // Set the color values of each vertex that makes up the character.
-            if (currentCharInfo.isVisible)
-            {
-                vertexColors[vertexIndex] = c;
-                vertexColors[vertexIndex + 1] = c;
-                vertexColors[vertexIndex + 2] = c;
-                vertexColors[vertexIndex + 3] = c;
-            }
-        }
+            // Each vertex gets its own color back, so a gradient across the quad returns as well.
+            for (int v = 0; v < 4; v++)
+            {
+                vertexColors[vertexIndex + v] = cachedColors[vertexIndex + v];
+            }
+        }
+        m_tintedCharacterCount = 0;
 
         // Update Geometry
         m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
@@ -255,7 +279,8 @@
     /// <summary>
     /// Copies one character's quad from m_cachedMeshInfoVertexData back into the live mesh:
     /// positions, colors, uv0 and uv2. It then copies the last quad of that mesh the same way and
-    /// uploads all vertex data. The cache must already be filled by ON_TEXT_CHANGED.
+    /// uploads all vertex data. The cache must already be filled by ON_TEXT_CHANGED or
+    /// SetLinkToColor.
     /// </summary>
     void RestoreCachedVertexAttributes(int index)
     {
@@ -349,21 +374,11 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Hides the tooltip and restores the selected link, or link 0 when none is selected,
-        // without LateUpdate's try/catch. Clearing hover afterwards stops LateUpdate's
-        // hit-testing.
+        // Hides the tooltip whether or not a link is selected, so LeaveSelectedLink need not hide
+        // it again. Clearing hover afterwards stops LateUpdate's hit-testing.
         TacticalGUIManager.tgm.mmttp.HideTooltip();
-
-        if (m_selectedLink != -1)
-        {
-            RestoreBlackText(m_TextMeshPro.textInfo.linkInfo[m_selectedLink]);
-            m_selectedLink = -1;
-        }
-        else
-        {
-            if (m_TextMeshPro.textInfo.linkInfo.Length > 0)
-                RestoreBlackText(m_TextMeshPro.textInfo.linkInfo[0]);
-        }
+        m_tooltipSet = false;
+        LeaveSelectedLink();
         isHoveringObject = false;
     }
 
